The pool only ever grows. Every node it instantiates stays alive until the pool itself goes, so a burst of activity leaves a pile of idle spares behind for the rest of the session. There is also no way to build spares ahead of time, so the first burst pays the full instantiation cost mid-game. `DestroyElement` exists but is empty.

The pool should let us build spares up front, release spares on request, and optionally cap how many idle spares it keeps after nodes come back. Default behaviour must stay exactly as it is now.

The pool keeps every node it has ever instantiated in `elements`. Slots 0 through `parameters.index` are in use and the slots after them are idle spares. `Create` bumps the index and calls `CreateElement` only when the index reaches `parameters.capacity`. `Destroy` swaps the returned node behind the in-use range and shrinks the index. Nothing ever shrinks `elements` or `capacity`, so the pool's memory footprint is set by its all-time peak. `DestroyElement` is declared public but has an empty body, which suggests a releasing operation was always intended and never written.

The opposite direction is missing too. A node is only instantiated lazily inside `Create`, at the moment gameplay asks for it. A level that knows it will need forty decorations has no way to pay that cost during loading.

I want to add three capabilities without touching the default behaviour. The first is reserving spares ahead of time. The second is releasing spares, either explicitly or through `DestroyElement`. The third is an optional limit on idle spares that `Destroy` and `Clear` enforce automatically. The limit is a serialized field so it can be set per pool in the inspector. Its default is -1, meaning keep everything, which is exactly today's behaviour. The existing framework test relies on that default: after a node is returned, the next `Create` must hand back the very same node, and `GetElements().Count` must stay at 3.

The core design decision is where spares are released from. The file's own invariant is that every node's stored pool index, set through `Node_Pool.SetPoolIndex`, equals its list position. Releasing a spare from the middle would shift every later node and force re-indexing all of them. Releasing always from the last slot needs no re-indexing at all, because nothing after it remains. It is also always legal: the in-use range occupies the front of the list, so the last slot is a spare whenever any spare exists. A swap-with-last approach, mirroring `Destroy`, would achieve the same but adds work for no benefit, since any spare is as good as any other.

`DestroyElement` therefore checks whether any spare exists and, if so, removes `elements[capacity - 1]`, decrements `capacity` and destroys the node's game object. It returns a bool so callers can tell whether anything was released. Changing the return type from void to bool keeps any existing statement-style call compiling. I call `UnityEngine.Object.Destroy` fully qualified. The class has its own `Destroy(int)`, and I would rather not lean on overload resolution across the hierarchy or on what `Object` binds to inside this namespace.

Before destroying, I clear `node.states.pool`. `Clear` already toggles that flag around `e.Destroy(false)`, which strongly suggests the node's own `Destroy` consults it to decide whether to call back into the pool. A released node no longer has a valid slot. If anything touched it during the rest of the frame, before Unity actually destroys it, a call back with its stale index would swap out of range. Clearing the flag prevents that.

The idle count is `capacity - index - 1`. It follows directly from the two parameters and stays correct however `count` and `index` move. I expose it as `Idle()` next to a `Capacity()` getter, because `Count()` only reports nodes in use and there is currently no way to observe spares from outside. Trimming becomes a loop that calls `DestroyElement` while `Idle()` exceeds the wanted number. I clamp a negative argument to zero so the loop can never spin forever once no spare is left: `DestroyElement` would return false and `Idle()` would stay at 0, which is still greater than a negative target.

Reserving instantiates through `CreateElement` until `capacity` reaches the requested total. I make `CreateElement` return the node it built, so the reserving loop can deactivate each one. Prewarmed spares should not show up in the scene before they are handed out. Deactivating is safe because `Create(true)` must already reactivate nodes: the framework test asserts that every node is inactive after `Clear` and that the following `Create` hands out slot 0 again. Appending at the end is correct because new slots always lie past the in-use range. `CreateElement` already assigns each new node `parameters.capacity` as its pool index, which equals its list position. `Reserve` does not clamp against the spare limit; an explicit request wins, and the next `Destroy` or `Clear` trims back down if a limit is set.

Here is a worked case with the usual three nodes: capacity 3, index 2, limit 0, and node a at slot 0 being returned. The swap moves c into slot 0 and a into slot 2, and the index drops to 1. Under the present lines a stays at slot 2 and the next `Create` returns it without instantiating. Under the new lines, `Idle()` is 3 - 1 - 1 = 1, which is above the limit of 0. So `Trim` releases slot 2, which is a itself, and capacity becomes 2. The next `Create` moves the index to 2, finds it equal to capacity, and instantiates a fresh node. That is the intended trade: a limit of 0 means no spares at all.

One subtlety in that example is that the released node is the one whose own `Destroy` is still on the call stack, since the node calls `pool.Destroy(states.index)` itself. Unity defers object destruction to the end of the frame, so the rest of the node's `Destroy` still runs on a live object. Only `states.pool` has changed under it. That is probably harmless, because the pool call has already happened by then, but it is worth keeping in mind if the node's teardown grows later.

A second example is an empty pool, with capacity 0 and index -1, given `Reserve(4)`. It ends with capacity 4, four inactive nodes at slots 0 to 3 and `Idle()` of 4. The first `Create` moves the index to 0, which is below capacity, so nothing is instantiated and slot 0 is handed out. Today the same `Create` would instantiate on the spot.

`Clear` gets the same automatic trim after it resets `count`. By then the index has been walked back once per node in use, so with a limit of 0 every node is released and capacity returns to 0. A setter for the limit applies the trim immediately when given a non-negative value, so lowering the limit at runtime takes effect without waiting for the next return. A getter sits beside it. The header comment gains a paragraph describing spare management and the last-slot rule. The `capacity` doc in `Parameters` no longer says "instantiated so far", since that stops being true once nodes can be released; it still equals `elements.Count`.

Tests should pin down several things. The default limit of -1 leaves every existing assertion untouched. A limit of 0 makes the returned node get released, so the next `Create` returns a different instance and `GetElements().Count` drops to 2 in between. `Reserve` produces inactive spares that `Create` then reuses in slot order. `Trim` never touches nodes in use, even when asked for a negative count. After any trim, every remaining node's pool index still equals its position in `GetElements()`.

@@ -5,6 +5,11 @@
  * instantiates when none is left. Destroy swaps the returned node behind the in-use range. Each
  * node stores its own slot through Node_Pool.SetPoolIndex, and that value must be kept equal to
  * its list position.
+ *
+ * The number of spares can be managed as well: Reserve instantiates inactive spares ahead of time,
+ * Trim and DestroyElement release spares, and a non-negative spare limit makes Destroy and Clear
+ * trim automatically. Spares are always released from the last slot, so the slots of the
+ * remaining nodes never change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +21,16 @@
         [Header("Pool references")]
         [SerializeField] protected GameObject reference;
 
+        [Header("Pool capacity")]
+        // Highest number of idle spares kept after nodes are returned; a negative value keeps all.
+        [SerializeField] protected int spareLimit = -1;
+
         // The primary purpose of this parameter class is to block access through other classes.
         protected class Parameters
         {
             public int count;
             /// <summary>
-            /// Number of nodes instantiated so far, which equals elements.Count.
+            /// Number of nodes the pool currently holds, in use or idle, which equals elements.Count.
             /// </summary>
             public int capacity;
             /// <summary>
@@ -62,10 +71,17 @@
 
                 parameters.count--;
                 parameters.index--;
-            }
-        }
-
-        public void CreateElement()
+
+                // Trim only releases spares from the end of the list, so the slots in use keep
+                // their positions and pool indices.
+                if (spareLimit >= 0)
+                {
+                    Trim(spareLimit);
+                }
+            }
+        }
+
+        public Node CreateElement()
         {
             Node node = Instantiate(reference, Vector3.zero, Quaternion.identity).GetComponent<Node>();
 
@@ -77,11 +93,56 @@
             node.pool = this;
 
             parameters.capacity++;
-        }
-
-        public void DestroyElement()
-        {
-
+
+            return node;
+        }
+
+        /// <summary>
+        /// Releases the spare in the last slot. Returns false when every slot holds a node in use.
+        /// </summary>
+        public bool DestroyElement()
+        {
+            if (Idle() <= 0)
+            {
+                return false;
+            }
+
+            int last = parameters.capacity - 1;
+            Node node = elements[last];
+
+            elements.RemoveAt(last);
+            parameters.capacity--;
+
+            // The node no longer has a slot, so it must not report back to this pool.
+            node.states.pool = false;
+            UnityEngine.Object.Destroy(node.gameObject);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Instantiates inactive spares until the pool holds at least the given number of nodes.
+        /// </summary>
+        public void Reserve(int capacity)
+        {
+            while (parameters.capacity < capacity)
+            {
+                CreateElement().gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Releases spares from the end of the list until at most the given number stays idle.
+        /// A negative value releases every spare. Nodes in use are never touched.
+        /// </summary>
+        public void Trim(int spares)
+        {
+            spares = Mathf.Max(spares, 0);
+
+            while (Idle() > spares)
+            {
+                DestroyElement();
+            }
         }
 
         public Node Element()
@@ -99,6 +160,22 @@
             return parameters.count;
         }
 
+        /// <summary>
+        /// Number of nodes held by the pool, in use or idle.
+        /// </summary>
+        public int Capacity()
+        {
+            return parameters.capacity;
+        }
+
+        /// <summary>
+        /// Number of idle spares behind the in-use range.
+        /// </summary>
+        public int Idle()
+        {
+            return parameters.capacity - parameters.index - 1;
+        }
+
         public List<Node> GetElements()
         {
             return elements;
@@ -107,6 +184,24 @@
         public GameObject GetReference()
         {
             return reference;
+        }
+
+        public int GetSpareLimit()
+        {
+            return spareLimit;
+        }
+
+        /// <summary>
+        /// Sets the highest number of idle spares kept; a non-negative limit is applied at once.
+        /// </summary>
+        public void SetSpareLimit(int limit)
+        {
+            spareLimit = limit;
+
+            if (spareLimit >= 0)
+            {
+                Trim(spareLimit);
+            }
         }
 
         public void Clear()
@@ -125,6 +220,11 @@
             }
 
             parameters.count = 0;
+
+            if (spareLimit >= 0)
+            {
+                Trim(spareLimit);
+            }
         }
 
         protected void Swap(int index1, int index2)
